The registry helper can turn a value into text, but that text cannot be relied on to restore the value. A QWORD becomes an empty string, an expandable string is read with its variables already expanded, and nothing accepts text together with the registry type it should be stored as. Callers need to read any ordinary value as text along with its type, and write it back with the same type and content. Malformed text must be refused and leave nothing behind. A missing value must be distinguishable from an empty one. Conversion results, including negative DWORDs and multi-string splitting, must not depend on the current culture.

The need here is a round trip: take a registry value, hold it as text for a while, and put it back exactly as it was. ConvertToString already gives most of the outward half. What is missing is the registry type travelling with the text, a way back from text to a typed value, and a few corrections where the present text loses information.

The clearest loss is in ConvertToString. It compares the .NET type name with a fixed set, and its own comment says that types other than the four handled return an empty string. A QWORD arrives as System.Int64, which is not among them. So ConvertToString(5000000000L) returns "" today, which is indistinguishable from an empty string value. With a System.Int64 branch it returns "5000000000". This is a visible change for anyone who passes a long, but the empty result carries no information that a caller could use.

The second loss happens before conversion. GetValue calls key.GetValue(name), and the .NET default for that call is to expand environment variables in a REG_EXPAND_SZ value. A stored %SystemRoot%\Temp therefore comes back as something like C:\Windows\Temp, and writing that back would freeze one machine's path into the registry. I cannot change GetValue itself, because callers elsewhere cast its result to string and probably want the expanded form. The new read path has to ask for DoNotExpandEnvironmentNames itself.

The third gap is the type. Text alone cannot say whether "12" was a string, a DWORD or a QWORD, and "0aff" may be a string or two bytes. Guessing from the shape of the text would be wrong sooner or later. I considered putting a type prefix into the text, but that would give ConvertToString a second format that existing readers do not expect. Returning RegistryValueKind beside the text keeps the text format as it is and uses a type that the registry library already defines.

So I add GetValueAsString, which returns the text and hands back the kind through an out parameter. It returns null with RegistryValueKind.Unknown when the value or the subkey is missing, and "" only for a value that really is empty. The null check comes before GetValueKind, because GetValueKind throws for a value that does not exist. Other exceptions pass through, as they do from the plain key.GetValue call.

In the other direction, ConvertFromString takes the text and the kind and produces the object that RegistryKey.SetValue needs. SetValueFromString then passes the kind explicitly. That matters because RegistryKey.SetValue without a kind infers one from the .NET type: it would store an expandable string as plain REG_SZ, and a long as REG_SZ too. An explicit kind is the only way to restore either of them faithfully.

ConvertFromString is strict, since a lenient parser would quietly restore damaged data. Binary text with an odd number of digits raises FormatException instead of losing its last digit. Empty binary text becomes an empty array, so a zero-length REG_BINARY value survives. REG_NONE data is also read as bytes, so RegistryValueKind.None shares the binary rule. Kinds such as Unknown raise ArgumentException, because there is no sound type to write.

Multi-strings need a similar check. ConvertStringToMultiString only collects entries that end with the marker, so "a&#b" gives one entry, "a", and the trailing "b" disappears. I leave that result alone for existing callers. ConvertFromString instead refuses non-empty text that does not end with the marker, while "a&#b&#" gives the two entries "a" and "b", and "" gives an array with no entries.

One ambiguity remains. If an entry itself contains "&#", the flattened text looks the same as that of two entries. Escaping the marker would fix this, but it would also change the meaning of text that has probably already been saved somewhere. I keep the format and state the limit in the comment on cMultiSZNULL and in the documentation of the new read method.

Culture is the last source of drift. The DWORD branch uses string.Format("{0:d}", oValue) with the current culture, so -1 is written with that culture's NegativeSign. Where that sign is U+2212 rather than the ASCII hyphen, the text is not "-1", and a parser using the invariant culture cannot be expected to accept it. Formatting with CultureInfo.InvariantCulture always gives "-1". Non-negative values such as 42 come out the same as before, and DWORDs from 0x80000000 upwards appear as negative numbers, as they do now.

The two IndexOf calls in ConvertStringToMultiString have the same weakness. IndexOf with a string and a start index compares linguistically, so an entry that begins with a combining character can merge with the "#" before it and hide the marker. Both loops have to change together: the first counts entries for the array size and the second fills the array, so different rules could leave the array too short or with null entries. With StringComparison.Ordinal in both, the marker is exactly the two characters "&#". Ordinary text splits as before.

For writing, I return false on failure and let no exception escape, which suits the bool result that writing already gives. The order inside the overload that takes a subkey is important. The text is converted before CreateSubKey runs, so a bad number such as "12x" for a DWORD does not leave an empty subkey behind. Null text is refused in the same way, since ConvertFromString throws ArgumentNullException before anything is opened. A refusal by the registry itself also gives false.

Tests should first pin down the pure conversions, which need no registry. A long must give its decimal text, an int of -1 must give "-1" under a culture with a different negative sign, and each supported kind must return the same content through ConvertToString and ConvertFromString. Refusals deserve their own cases: odd hex, an unterminated multi-string, a DWORD outside the int range, and the Unknown kind.

A second group of tests should use a temporary subkey under the current user. It should write an expandable string containing a variable, read it through GetValueAsString, restore it under another name, and check that both the raw text and GetValueKind match. The same test should cover a QWORD and an empty binary value. It should also confirm that a missing value gives null while an empty string gives "", and that a failed SetValueFromString leaves a previously absent subkey absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -13,6 +14,8 @@
         /// <summary>
         /// This marker stands in for the separator between REG_MULTI_SZ entries when they are
         /// flattened to one string. It follows every entry, including the last.
+        /// The marker is not escaped, so an entry that contains it is split in two when the
+        /// string is converted back.
         /// </summary>
         const string cMultiSZNULL = "&#";
 
@@ -111,6 +114,72 @@
 			return bSetValue;
 		}
 
+		/// <summary>
+		/// Writes a value given as text to a registry subkey, using an explicit registry type.
+		/// This restores a value that was read with GetValueAsString.
+		/// </summary>
+		/// <param name="topkey">A Microsoft.Win32.RegistryKey object representing the parent of
+		/// the registry subkey to write to.</param>
+		/// <param name="subkey">The subkey to open. It is created if it does not exist.</param>
+		/// <param name="name">The name of the value to set.</param>
+		/// <param name="strValue">The value in the text form produced by ConvertToString.</param>
+		/// <param name="kind">The registry type to store the value as.</param>
+		/// <returns>
+		/// A Boolean indicating whether the value was successfully written. Text that does not
+		/// fit the registry type gives false.
+		/// </returns>
+        [SupportedOSPlatform("windows")]
+		public static bool SetValueFromString(RegistryKey topkey, string subkey, string name, string strValue, RegistryValueKind kind)
+		{
+			try
+			{
+				// The text is converted before the subkey is created, so malformed text does not
+				// leave an empty subkey behind.
+				object oValue = ConvertFromString(strValue, kind);
+				using RegistryKey key = topkey.CreateSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+				if (key != null)
+				{
+					key.SetValue(name, oValue, kind);
+					return true;
+				}
+			}
+			catch
+			{
+				// Malformed text and registry failures are both reported as false.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a value given as text to a specific registry key, using an explicit registry
+		/// type. This restores a value that was read with GetValueAsString.
+		/// </summary>
+		/// <param name="key">A Microsoft.Win32.RegistryKey object representing the
+		/// registry key to write to.</param>
+		/// <param name="name">The name of the value to set.</param>
+		/// <param name="strValue">The value in the text form produced by ConvertToString.</param>
+		/// <param name="kind">The registry type to store the value as.</param>
+		/// <returns>
+		/// A Boolean indicating whether the value was successfully written. Text that does not
+		/// fit the registry type gives false.
+		/// </returns>
+        [SupportedOSPlatform("windows")]
+		public static bool SetValueFromString(RegistryKey key, string name, string strValue, RegistryValueKind kind)
+		{
+			try
+			{
+				// The kind is passed on because RegistryKey.SetValue would otherwise store a long
+				// or an expandable string as REG_SZ.
+				key.SetValue(name, ConvertFromString(strValue, kind), kind);
+				return true;
+			}
+			catch
+			{
+				// Malformed text and registry failures are both reported as false.
+			}
+			return false;
+		}
+
         /// <summary>
 		/// Gets a value from a subkey associated with the current top key.
 		/// </summary>
@@ -146,6 +215,57 @@
 		public static object GetValue(RegistryKey key, string name)
 		{
 			return key.GetValue(name);
+		}
+
+		/// <summary>
+		/// Gets a value of any supported registry type as text, together with its type.
+		/// SetValueFromString accepts both and restores the value.
+		/// </summary>
+		/// <param name="topkey">A Microsoft.Win32.RegistryKey object representing the parent of
+		/// the registry subkey for read only access to.</param>
+		/// <param name="subkey">The subkey to open.</param>
+		/// <param name="name">The name of the value to get.</param>
+		/// <param name="kind">Receives the registry type of the value, or
+		/// RegistryValueKind.Unknown if the subkey or the value does not exist.</param>
+		/// <returns>
+		/// Text form of the value, or null if the subkey or the value does not exist.
+		/// </returns>
+        [SupportedOSPlatform("windows")]
+		public static string GetValueAsString(RegistryKey topkey, string subkey, string name, out RegistryValueKind kind)
+		{
+			kind = RegistryValueKind.Unknown;
+			using RegistryKey key = topkey.OpenSubKey(subkey, false);
+			if (key != null)
+			{
+				return GetValueAsString(key, name, out kind);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a value of any supported registry type as text, together with its type.
+		/// SetValueFromString accepts both and restores the value, except that a REG_MULTI_SZ
+		/// entry containing the entry marker comes back as two entries.
+		/// </summary>
+		/// <param name="key">Key to retrieve value from.</param>
+		/// <param name="name">Value to retrieve.</param>
+		/// <param name="kind">Receives the registry type of the value, or
+		/// RegistryValueKind.Unknown if the value does not exist.</param>
+		/// <returns>
+		/// Text form of the value, or null if the value does not exist.
+		/// </returns>
+        [SupportedOSPlatform("windows")]
+		public static string GetValueAsString(RegistryKey key, string name, out RegistryValueKind kind)
+		{
+			kind = RegistryValueKind.Unknown;
+			// A REG_EXPAND_SZ value is read with its variables unexpanded. The expanded text could
+			// not be used to restore the value.
+			object oValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			// GetValueKind throws for a missing value, so that case returns first.
+			if (oValue == null) return null;
+
+			kind = key.GetValueKind(name);
+			return ConvertToString(oValue);
 		}
 
 		/// <summary>
@@ -356,7 +476,8 @@
         }
 
 		/// <summary>
-		/// Converts value to string.
+		/// Converts value to string. The result does not depend on the current culture, and
+		/// ConvertFromString reverses it when given the registry type of the value.
 		/// </summary>
 		/// <param name="oValue">Value to convert.</param>
 		/// <returns>
@@ -367,7 +488,7 @@
 			string valStr = string.Empty;
 			string valType = @"System.String";
 			// A null value is treated as a string and gives an empty result. Types other than the
-			// four handled below also return an empty string.
+			// five handled below also return an empty string.
 			if( oValue != null ) valType = oValue.GetType().ToString();			
 
 			if(valType == @"System.Int32")
@@ -375,7 +496,8 @@
 				valType = @"REG_DWORD";
 				if (oValue != null)
 				{
-					valStr = string.Format("{0:d}", oValue);
+					// The invariant culture keeps the minus sign of a negative value a plain "-".
+					valStr = string.Format(CultureInfo.InvariantCulture, "{0:d}", oValue);
 				}
 			}
 				
@@ -384,6 +506,11 @@
 				valType = @"REG_SZ";
 				if( oValue != null ) valStr = oValue.ToString();
 			}
+			else if(valType == @"System.Int64")
+			{
+				valType = @"REG_QWORD";
+				valStr = string.Format(CultureInfo.InvariantCulture, "{0:d}", oValue);
+			}
 			else if(valType == @"System.Byte[]")
 			{
 				valType = @"REG_BINARY";
@@ -395,6 +522,63 @@
 				valStr = ConvertMultiStringToString(oValue);
 			}
 			return valStr;
+		}
+
+		/// <summary>
+		/// Converts text produced by ConvertToString back to a value of the given registry type.
+		/// </summary>
+		/// <param name="strValue">Value in string format.</param>
+		/// <param name="kind">Registry type that the text represents.</param>
+		/// <returns>
+		/// An int, long, string, byte array or string array, as RegistryKey.SetValue expects for
+		/// the registry type.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The registry type has no text form.</exception>
+		/// <exception cref="FormatException">The text does not fit the registry type.</exception>
+		/// <exception cref="OverflowException">The number is too large for the registry
+		/// type.</exception>
+        [SupportedOSPlatform("windows")]
+		public static object ConvertFromString(string strValue, RegistryValueKind kind)
+		{
+			if (strValue == null) throw new ArgumentNullException(nameof(strValue));
+
+			switch (kind)
+			{
+				case RegistryValueKind.DWord:
+					// A DWORD of 0x80000000 or more is a negative int, so a sign is allowed.
+					return int.Parse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+				case RegistryValueKind.QWord:
+					return long.Parse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+				case RegistryValueKind.String:
+				case RegistryValueKind.ExpandString:
+					return strValue;
+
+				case RegistryValueKind.Binary:
+				case RegistryValueKind.None:
+					// ConvertStringToBinary returns null for empty text and drops an odd final
+					// digit. Neither would restore the value, so both are handled here.
+					if (strValue.Length == 0) return Array.Empty<byte>();
+					if (strValue.Length % 2 != 0)
+					{
+						throw new FormatException("Binary text must have two hex digits per byte.");
+					}
+					return ConvertStringToBinary(strValue);
+
+				case RegistryValueKind.MultiString:
+					// ConvertStringToMultiString ignores text after the last marker, so text that
+					// does not end with a marker is refused.
+					if (strValue.Length > 0 && !strValue.EndsWith(cMultiSZNULL, StringComparison.Ordinal))
+					{
+						throw new FormatException("Every multi-string entry must end with the entry marker.");
+					}
+					return ConvertStringToMultiString(strValue);
+
+				default:
+					throw new ArgumentException("The registry type has no text form.", nameof(kind));
+			}
 		}
 
 		/// <summary>
@@ -481,7 +665,7 @@
 			int aCount = 0;
 
 			// Get total number of strings included
-			while( (nIndex = strValue.IndexOf(cMultiSZNULL, nIndex)) != -1)
+			while( (nIndex = strValue.IndexOf(cMultiSZNULL, nIndex, StringComparison.Ordinal)) != -1)
 			{
 				aCount ++;
 				nIndex++;
@@ -493,7 +677,9 @@
 			aCount = 0;
 			nIndex = 0;
 			int iEnd = 0;
-			while( (nIndex = strValue.IndexOf(cMultiSZNULL, nIndex)) != -1)
+			// This search must use the same comparison as the count above, or the array size
+			// would not match the number of entries.
+			while( (nIndex = strValue.IndexOf(cMultiSZNULL, nIndex, StringComparison.Ordinal)) != -1)
 			{
 				string sRow = strValue.Substring(iEnd, nIndex-iEnd);
 				nIndex+=cMultiSZNULL.Length;
